A size or property set on an enumerated camera that is not created yet is kept and applied once the camera is created, but until then it cannot be read back. _GetResolution leaves the caller's width and height alone and _GetProperty leaves the caller's value alone, as if nothing had been set. Anything that shows settings before the camera opens therefore shows the wrong ones. Both reads should give the last value set, in the same form as for a created camera, including the auto state. With nothing set, or for an unknown device, they should behave as now.

The writing side already treats a camera that is not created yet as a valid target. When _SetResolution or _SetProperty finds no camera, it passes a closure to _Preset, which checks that the device is enumerated and appends the closure to a list under the device's id. _CreateCamera later runs that list and removes it. So a setting made early is accepted and honoured, just later.

The reading side knows nothing of this. _GetResolution assigns width and height only when there is a camera, and _GetProperty returns at once when there is none. The cause is the shape of what is stored: an Action can be run, but it cannot be asked which number it carries. The kept setting exists, yet nothing in the class can say what it is.

Take a size. A caller sets 1280 by 720 on an enumerated camera that is not created, then calls _GetResolution with both variables at 0. Under the present lines the variables stay 0 and 0. Afterwards they become 1280 and 720, because the kept size is consulted when no camera is found. If the caller sets 1920 by 1080 before reading, the later pair is what comes back, which is also the size in force once both closures have run in order.

Take a property. A caller sets PropertyID.FrameRate to 30 with bAuto false and reads it with a value holding 0. Today the early return leaves 0 there. With the change the read finds 30 under the engine slot and carries on into the same boxing code a live camera uses, so the result is a boxed double of 30. PropertyID.Codec set to CodecType.AVC goes in as its integer value and comes out as CodecType again, as the summary promises.

I want what is kept for one camera to live in one object: the closures, the last value and auto state for each slot, and the last size. The alternative is to leave the closure list alone and add separate dictionaries for values and sizes, but then creation has to clear all of them and a forgotten one leaves stale readings. With a single CameraPreset under each id, the existing Remove in _CreateCamera drops everything together.

I also considered dropping the closures and replaying the stored values instead. That would lose the order in which sizes and properties were set, and I don't know that the engine is indifferent to that order; a codec and a size may well interact. Keeping the closure list and running it as before means the created camera ends up configured exactly as today, and the readable values are purely an addition beside it.

The values are keyed by slot and not by PropertyID, because _PropertyMap lets alias names share a slot. Setting through one name and reading through its alias works on a live camera, so it has to work here as well. The conversion from the caller's object to a number, with its special case for enums, is now needed both for the engine call and for the kept value, so I put it in one small helper; two copies could drift apart. One side effect is that a value that cannot be converted now fails as soon as it is set on an enumerated camera, as it already does on a live one, and not only when the camera is created.

The limits stay where they are. _Preset still refuses an id that is not enumerated, and now signals that by returning null, so the setters remember nothing and the reads leave the caller's variables untouched. A camera with only a size kept still leaves a property read alone, and one with only properties kept still leaves width and height alone, which is why the size has its own flag instead of relying on zero. The lookup for reads also tolerates a null id, so the new dictionary access adds no exception of its own.

One difference from a live camera remains: the kept value is what the caller passed, while the engine may clamp or round what it is given. If it does, a reading could shift slightly once the camera exists. I don't want to guess at engine rules here; whether the engine adjusts values still has to be checked. The summary on _GetProperty also needs new wording, since it currently says nothing about a camera that is not created yet.

Tests should set a size and a property on an enumerated camera before creation, read both back, then create the camera and read them again through the engine. They should also pin that a second set wins, that the auto state comes back in the ControlInfo of a video control, that an alias name reads the same slot, and that an id that is not enumerated changes nothing.

@@ -17,7 +17,7 @@
 		static readonly object _instanceLock = new object();
 
 		readonly Dictionary<string, string> _filePaths = new Dictionary<string, string>();
-		readonly Dictionary<string, List<Action>> _presets = new Dictionary<string, List<Action>>();
+		readonly Dictionary<string, CameraPreset> _presets = new Dictionary<string, CameraPreset>();
 		unsafe ISampleBuffer* m_pMergedSample;
 
 		/// <summary>
@@ -130,21 +130,42 @@
 			_cameras[deviceID] = new IntPtr(camera);
 			if (_presets.ContainsKey(deviceID))
 			{
-				foreach (Action preset in _presets[deviceID])
+				foreach (Action preset in _presets[deviceID].Actions)
 					preset();
 				_presets.Remove(deviceID);
 			}
 			return true;
 		}
 
-		/// <summary>Keeps a setting made for an enumerated camera that is not created yet.</summary>
-		void _Preset(string deviceID, Action preset)
+		/// <summary>What was set on a camera that is not created yet, to apply to it and to read back.</summary>
+		sealed class CameraPreset
+		{
+			public readonly List<Action> Actions = new List<Action>();
+			/// <summary>Engine slot to the value last set there and its auto state.</summary>
+			public readonly Dictionary<int, KeyValuePair<double, bool>> Values = new Dictionary<int, KeyValuePair<double, bool>>();
+			public bool HasSize;
+			public int Width;
+			public int Height;
+		}
+
+		/// <summary>
+		/// Keeps a setting made for an enumerated camera that is not created yet, and returns all
+		/// that is kept for that camera, or null when the camera is not enumerated.
+		/// </summary>
+		CameraPreset _Preset(string deviceID, Action preset)
 		{
 			if (!Array.Exists(MCEDevice.EnumerateCameras(), entry => entry.Id == deviceID))
-				return;
+				return null;
 			if (!_presets.ContainsKey(deviceID))
-				_presets[deviceID] = new List<Action>();
-			_presets[deviceID].Add(preset);
+				_presets[deviceID] = new CameraPreset();
+			_presets[deviceID].Actions.Add(preset);
+			return _presets[deviceID];
+		}
+
+		/// <summary>What is kept for a camera that is not created yet, or null.</summary>
+		CameraPreset _FindPreset(string deviceID)
+		{
+			return deviceID != null && _presets.ContainsKey(deviceID) ? _presets[deviceID] : null;
 		}
 
 		/// <summary>subHwnd is the id of the track that shows the camera.</summary>
@@ -267,6 +288,15 @@
 				width = camera->Width;
 				height = camera->Height;
 			}
+			else
+			{
+				CameraPreset preset = _FindPreset(deviceID);
+				if (preset != null && preset.HasSize)
+				{
+					width = preset.Width;
+					height = preset.Height;
+				}
+			}
 		}
 
 		internal unsafe void _SetResolution(string deviceID, int width, int height)
@@ -278,7 +308,15 @@
 				camera->Height = height;
 			}
 			else
-				_Preset(deviceID, () => _SetResolution(deviceID, width, height));
+			{
+				CameraPreset preset = _Preset(deviceID, () => _SetResolution(deviceID, width, height));
+				if (preset != null)
+				{
+					preset.HasSize = true;
+					preset.Width = width;
+					preset.Height = height;
+				}
+			}
 		}
 
 		/// <summary>Codec name ("AVC", "MJPEG") to "WxH" to the frame rates offered at that size.</summary>
@@ -444,15 +482,25 @@
 			}
 			Camera* camera = _GetCamera(deviceID);
 			if (camera != null)
-				MCEDevice.SetProperty(camera, _PropertyMap[key], value is Enum ? Convert.ToInt32(value) : Convert.ToDouble(value), bAuto);
+				MCEDevice.SetProperty(camera, _PropertyMap[key], _ToEngineValue(value), bAuto);
 			else
-				_Preset(deviceID, () => _SetProperty(deviceID, key, value, bAuto));
+			{
+				CameraPreset preset = _Preset(deviceID, () => _SetProperty(deviceID, key, value, bAuto));
+				if (preset != null)
+					preset.Values[_PropertyMap[key]] = new KeyValuePair<double, bool>(_ToEngineValue(value), bAuto);
+			}
+		}
+
+		static double _ToEngineValue(object value)
+		{
+			return value is Enum ? Convert.ToInt32(value) : Convert.ToDouble(value);
 		}
 
 		/// <summary>
 		/// Boxes what the program unboxes: the frame rate as double, the codec as CodecType, the
-		/// other plain properties as int, and the video and camera controls as ControlInfo. An
-		/// unknown device or a property with no slot leaves the value as it was.
+		/// other plain properties as int, and the video and camera controls as ControlInfo. A
+		/// camera that is not created yet gives the value kept for it. When none is kept, the
+		/// device is unknown or the property has no slot, the value is left as it was.
 		/// </summary>
 		internal unsafe void _GetProperty(string deviceID, PropertyID key, ref object value)
 		{
@@ -466,10 +514,18 @@
 				return;
 			}
 			Camera* camera = _GetCamera(deviceID);
-			if (camera == null)
-				return;
 			bool auto;
-			double current = MCEDevice.GetProperty(camera, id, out auto);
+			double current;
+			if (camera != null)
+				current = MCEDevice.GetProperty(camera, id, out auto);
+			else
+			{
+				CameraPreset preset = _FindPreset(deviceID);
+				if (preset == null || !preset.Values.ContainsKey(id))
+					return;
+				current = preset.Values[id].Key;
+				auto = preset.Values[id].Value;
+			}
 			if (key == PropertyID.FrameRate)
 				value = current;
 			else if (key == PropertyID.Codec)
